The polling helper in the level tests gives up silently after six seconds. A timeout then surfaces only as some unrelated assertion failing later, such as a colour value out of range, which hides the real cause. The helper should report whether its condition came true, and allow a different waiting limit when needed. The night radar test should fail plainly when the radar never stops emitting or never goes away.

Until polls a condition up to 300 times with a "wait 0.02" between checks, so it waits six seconds at most. Whatever the outcome, it returns nothing. Its own comment admits that on timeout "it returns quietly and the assertion after it fails instead". The trouble is that the assertion after it is usually about something else. In the night radar test, the first Until waits for the ParticleEmitter to stop emitting, and the next line asserts that the lowest red is about -1. If the emitter never stops, the report is a wrong colour rather than a radar that kept running, and a reader has to work out the timeout from there.

I want Until to return a bool that says whether done came true, plus an optional limit in seconds that defaults to 6, so every current call keeps its six-second window. Returning a bool is compatible with the calls that use it as a statement; they compile and behave as before. I considered adding an assertion inside Until. That would make every caller fail on timeout, including ones that may, on purpose, check a state after a bounded wait. It would also lose the chance to say which condition timed out. A return value leaves that choice to the caller and lets the caller write the message.

I loop up to Math.Round(seconds / 0.02f) times. A check comes first in each pass, then the wait, which is the same order of check then wait as today. For the default, 6 / 0.02f rounds to 300, so the number of waits is unchanged. After the last wait I evaluate done once more, so that a condition that came true during the final wait still counts as success. Today the loop stops at i == 300 without that last call. The only difference is one extra call of the lambda on a timeout. In the radar test that is one more sample folded into Math.Min for low, which cannot raise low and is harmless.

Two examples. First, an emitter that stops after 1.5 s. Today the loop waits 75 times and exits. With the new code it also waits 75 times, returns true, and the Assert.True passes, so the run is identical. Second, an emitter that never stops. Today the loop waits 300 times, and the failure is a low or red out of range. With the new code it waits 300 times, returns false, and the test fails with a message saying the radar kept emitting.

Apart from the helper, only the night radar test changes. I wrap both of its Until calls in Assert.True with messages, one for the emitter that never stops and one for the radar object that is never destroyed. The lambdas and the checks that follow stay as they are, so no existing check gets looser. The other callers, which wait on Cam.janelaAberta, keep ignoring the result for now.

@@ -45,10 +45,19 @@
 		// ',' cannot split one coordinate into two.
 		Do(FormattableString.Invariant($"drag {a.x} {a.y} {b.x} {b.y}"));
 	}
-	void Until(Func<bool> done) {
-		// At most 300 polls of 0.02 s, 6 s in all; on timeout it returns quietly and the assertion
-		// after it fails instead.
-		for (int i = 0; i < 300 && !done(); i++) Do("wait 0.02");
+	/// <summary>
+	/// Polls done every 0.02 s for up to seconds (6 by default, 300 polls) and returns whether it
+	/// came true, so a caller can assert on a timeout with its own message.
+	/// </summary>
+	bool Until(Func<bool> done, float seconds = 6) {
+		// A caller that ignores the result still fails at the assertion after it on a timeout;
+		// done is checked once more after the last wait, so a condition met during it counts.
+		int polls = (int)Math.Round(seconds / 0.02f);
+		for (int i = 0; i < polls; i++) {
+			if (done()) return true;
+			Do("wait 0.02");
+		}
+		return done();
 	}
 
 	[Fact]
@@ -218,11 +227,13 @@
 		float low = 2;
 		// low starts at 2, above any red checked here, and keeps the lowest red seen until the
 		// emitter stops.
-		Until(() => { low = Math.Min(low, plano.color.r); return !radar.GetComponent<ParticleEmitter>().emit; });
+		Assert.True(Until(() => { low = Math.Min(low, plano.color.r); return !radar.GetComponent<ParticleEmitter>().emit; }),
+			"the radar's emitter was still emitting after 6 s");
 		Assert.Equal(-1, low, 1);
 		Assert.InRange(plano.color.r, 0.13f, 0.16f);
 		Assert.Equal(plano.color.r, plano.color.b);
-		Until(() => !radar);
+		// Once the emitter stops, the radar object itself should go within the same window.
+		Assert.True(Until(() => !radar), "the radar was still there 6 s after its emitter stopped");
 		Assert.Null(Find("Main Camera").GetComponent<radar>());
 		Assert.InRange(plano.color.r, 1.07f, 1.1f);
 
